GetForms can narrow forms by what FormFilter carries, but a caller cannot ask for forms last modified within a given period. To show recent changes or pick up what changed since an earlier look, a caller must fetch every matching form and discard most of them.

Let callers of GetForms on the repository optionally pass a start and an end for the modification date, either of which may be left open. The start is inclusive and the end exclusive, and the latest version's date is what counts. Existing GetForms calls must keep returning what they return now.

GetForms takes one argument, a FormFilter, and everything that limits the result comes from that object. The last condition it appends is the form type list, TYPE.FORM_TYPE IN with the ids, and directly after that the outer grouping query begins. No date takes part in the signature or in that stretch of the query. A caller interested only in recent changes therefore receives every form the filter matches and has to sift the collection afterwards.

The condition belongs in the SQL text. Sifting in code would still read and map each unwanted row, and a row may also cost an image lookup, because the comment beside assetRepository speaks of a per-row asset lookup. The doc comment on the method describes how to extend the query: a new condition needs both its text and its parameter binding. I follow that with @ModifiedFrom and @ModifiedBefore, each appended and bound under the same HasValue check, so the text never holds a placeholder without a value, and no parameter is bound without its placeholder.

The obvious alternative is a pair of properties on FormFilter, beside UseStatus and UseFormType. That type lives elsewhere and is probably shared by other queries, which would then accept a date range and silently ignore it. Two nullable arguments on GetForms keep the option where it is honoured. Null means that side is open, so no separate flags of the UseFormType kind are needed.

The class implements IFormRepository, so the one-argument GetForms has to remain a real method. Giving the existing method two optional parameters would not satisfy an interface member with a single parameter in C#. I therefore keep GetForms(FormFilter) as a short method that passes null for both dates, and move the body under the longer signature. The repository is also used through its concrete type: ServerCommonRepository calls GetForms(formFilter) on a FormCommonRepository, and such calls still bind to the one-argument form. Code that holds only an IFormRepository does not get the new option; widening the interface would touch every implementer and is a separate decision.

The range is half open: the lower bound uses >= and the upper bound uses <. Take a form whose latest version was modified at 2024-04-01 00:00:00. Today a call returns it whatever period the caller has in mind. With a range from 2024-03-01 to 2024-04-01 it is left out, and with a range from 2024-04-01 to 2024-05-01 it is returned. Consecutive months thus never both claim the same modification time, which two inclusive bounds would allow.

For the open sides, a start of 2024-03-01 and a null end append only the @ModifiedFrom condition, so a form modified on 2024-02-29 drops out and one modified yesterday stays. When both arguments are null, neither block runs, the query text gains nothing and no parameter is added. That is exactly the path the one-argument method takes, so its results and their order stay as they are. Its argument checks are kept as well, since formFilter is passed on unchanged and ValidateForNotNull is still the first statement of the longer method.

The comparison uses FORM.LAST_MODIFIED_DATE_TIME, and the query keeps only each form's highest version, as the header comment says. A form whose older version falls inside the range but whose latest version was modified after it is not returned. I think that is right for a method that returns summaries of latest versions, and the new doc comment says so. Every token row of one form belongs to the same FORM row, so the condition keeps or drops a form as a whole and does not thin out the tokens used for runtime security.

I bind the dates as DbType.DateTime instead of writing them into the text. The form type ids can be joined into a string because they are integers, but a date literal depends on format and loses precision easily. The column is probably a datetime, which should be checked, and then a matching parameter type lets a caller pass back a LastModifiedDate it received earlier and hit the same instant. The cost is the range of that SQL type: DateTime.MinValue is not a usable way to say "no lower bound", because SQL Server's datetime starts in 1753. Null serves that purpose.

Two further cases need no code. A start equal to or later than the end matches nothing, so the result is an empty collection, which is a truthful answer and needs no new exception. The values are passed without time zone conversion, so callers must use the same clock as the stored dates; the doc comment states this, because a mismatch would shift the range quietly.

Tests should pin down the boundaries first: a form modified exactly at the start is returned and one modified exactly at the end is not. Each one-sided range deserves a case, as does a form with two versions where only the older one falls inside the range. One more case should combine a range with UseStatus and a form type list, to show that the conditions join correctly. Finally, GetForms(filter) and GetForms(filter, null, null) should give the same forms in the same order.

@@ -4,7 +4,8 @@
  * each form's highest version, optional access-token joins, the WHERE conditions, and an outer
  * grouping query. It then binds parameters that match the placeholders it appended and maps each
  * row into a FormSummary2. When runtime security is on, it groups consecutive rows by form id to
- * gather ACL tokens, and hands each form to ProcessFormSecurity. GetCaptureFormIdentity finds the
+ * gather ACL tokens, and hands each form to ProcessFormSecurity. An overload of GetForms also
+ * limits the result to forms last modified within a date range. GetCaptureFormIdentity finds the
  * latest form for a type and capture reference, and GetDefaultFormNameForSite reads a site's XML
  * settings to name its default form. Each method opens its own DatabaseAccessor on
  * MainDBConnectionString and rethrows a DbException as a system exception with
@@ -49,6 +50,17 @@
           IFormRepository {
 	/// <summary>
 	/// Returns summaries of the latest version of every form the filter matches, ordered by name.
+	/// Throws for a null filter, a null resource identity or an empty resource id.
+	/// </summary>
+    public FormSummary2Collection GetForms(FormFilter formFilter) {
+        return GetForms(formFilter, null, null);
+    }
+
+	/// <summary>
+	/// Returns summaries of the latest version of every form the filter matches, ordered by name,
+	/// limited to forms whose latest version was last modified at or after modifiedFrom and before
+	/// modifiedBefore. A null bound leaves that side open. The bounds are compared with the stored
+	/// dates as they are, without any time zone conversion.
 	/// Each placeholder appended to the query text needs a matching parameter bound further down,
 	/// so a new condition needs both its text and its binding. Throws for a null filter, a null
 	/// resource identity or an empty resource id.
@@ -61,7 +73,10 @@
         "Microsoft.Maintainability",
         "CA1502:AvoidExcessiveComplexity",
         Justification = "Need to refactor")]
-    public FormSummary2Collection GetForms(FormFilter formFilter) {
+    public FormSummary2Collection GetForms(
+        FormFilter formFilter,
+        DateTime? modifiedFrom,
+        DateTime? modifiedBefore) {
         ArgumentValidator.ValidateForNotNull("formFilter", formFilter);
 
         FormSummary2Collection formSummary2Collection = new FormSummary2Collection();
@@ -231,6 +246,30 @@
                 queryConstruct.Append($" TYPE.FORM_TYPE IN ({Ids})");
             }
 
+            // Modified from (inclusive)
+            if (modifiedFrom.HasValue) {
+                if (!wherePresent) {
+                    queryConstruct.Append(" WHERE ");
+                    wherePresent = true;
+                } else {
+                    queryConstruct.Append(" AND ");
+                }
+
+                queryConstruct.Append(@"FORM.LAST_MODIFIED_DATE_TIME >= @ModifiedFrom");
+            }
+
+            // Modified before (exclusive, so that adjoining ranges never share a form)
+            if (modifiedBefore.HasValue) {
+                if (!wherePresent) {
+                    queryConstruct.Append(" WHERE ");
+                    wherePresent = true;
+                } else {
+                    queryConstruct.Append(" AND ");
+                }
+
+                queryConstruct.Append(@"FORM.LAST_MODIFIED_DATE_TIME < @ModifiedBefore");
+            }
+
             // The outer query groups DT by every form column, so several source-control rows for
             // one form collapse into one row carrying MAX(ITEMSTATUS). With access columns in
             // {0}/{1}, one row per distinct token remains. Reads below use positions 0 to 15 in
@@ -291,6 +330,23 @@
                     "@FormType",
                     DbType.Int16,
                     formFilter.FormType.Id);
+            }
+
+            // Modification range
+            if (modifiedFrom.HasValue) {
+                databaseAccessor.AddInParameter(
+                    command,
+                    "@ModifiedFrom",
+                    DbType.DateTime,
+                    modifiedFrom.Value);
+            }
+
+            if (modifiedBefore.HasValue) {
+                databaseAccessor.AddInParameter(
+                    command,
+                    "@ModifiedBefore",
+                    DbType.DateTime,
+                    modifiedBefore.Value);
             }
 
             DalsaTix.Core.Model.Interfaces.Repository.IAssetRepository assetRepository = null;
